Opening a journey and tapping a line on its map both do avoidable JSON work on the UI thread. The journey arrives as JSON, is parsed, and is then serialized all over again just to feed the map. A fetched line polyline is parsed on the UI thread, even when the map is already gone and nothing can be drawn. Long routes make both costs grow and can stall the map and panel. Neither should hold up the UI thread. Polylines must still be drawn in the order their replies arrive, and unreadable replies must still be logged while the map is showing.

There are two places here where the UI thread pays for JSON it does not need to handle. In OnCreate the journey argument is read into jsonJourney and deserialized into m_journey, and the string is then forgotten. When the map fragment is built, JsonConvert.SerializeObject(m_journey) walks the whole object graph to produce a string that says the same thing as the one just thrown away. This happens every time the view is created, while the screen is opening.

The second place is OnPolylineClicked. The fetch is awaited, but its continuation comes back to the UI thread, and DeserializeObject<LineaPolyline> runs there in one go. A polyline is probably mostly coordinates, so the cost follows the length of the line, and it lands just when the user has tapped and may be panning. The readiness check also comes after the parse, so a reply that arrives once the map has gone is parsed in full and then dropped.

For the journey, the simplest cure is to keep the string. I store it in a private field beside m_journey at the moment the parse succeeds and hand that to GoogleMapPoiFragment.NewInstance. Reading the argument from the bundle a second time would also work, but it copies a long string across the Java boundary again and repeats the key and empty checks. The price of the field is one string held for the fragment's lifetime, which I accept.

The two strings are interchangeable only if m_journey has not been altered between OnCreate and the creation of the map fragment. Nothing in these lines alters it, but the field is public, so it is worth checking that no other code writes to it or changes the object before a view is rebuilt. With an argument of {"Time":"25"}, the present code parses it and writes out a fresh text holding that Time plus whatever defaults the serializer emits; the new code passes {"Time":"25"} itself. Parsed back into a Journey, both should give the same object. If the argument is missing, the map now receives null where it used to receive the text "null", but OnViewCreated goes on to use m_journey without a null check, so that case is already unsupported.

For the polyline, moving the parse to Task.Run is the obvious step, and it is safe because the lambda touches only an immutable string and a static deserializer. Drawing has to stay on the UI thread, and it does, because the await resumes there. I keep the check for a ready map and a non-null Activity directly before DrawTempPolyline, since the fragment can now also leave its activity while the parse is running.

A bare Task.Run would bring in a subtle regression, though. ShowResultPathActivity looks the fragment up by tag and calls OnPolylineClicked directly, so nothing stops two requests from overlapping. Today, once a reply is in, parsing and drawing happen without a break, so overlays are drawn strictly in reply order. Suppose a long line A is answered first and a short line B right after. The present code draws A, then B. With independent background parses B could finish first, and A would be drawn last, which is wrong if the temporary overlay shows only the latest line, as its name suggests.

So each drawing takes the previous one as a task and awaits it before drawing. The parse is started before that wait, which means A and B are still parsed side by side and only the drawing is queued; the sequence stays A, then B. I considered a counter that skips everything but the newest tap, but that changes what is shown when the newest request fails, and nobody is asking for that. The chain field is read and written only on the UI thread, so it needs no lock.

Error handling has to hold up under the chain. With a reply of a single opening brace, the present code throws in the deserializer and writes ex.Message to the console. In the new code the exception surfaces at the await of the parse, unwrapped, so the same catch writes the same message. Because the helper catches everything, its task always completes normally, and a bad reply cannot block or fault the next drawing.

Checking the map before parsing has one small visible effect: a malformed reply that arrives when the map is not ready no longer writes a console line, because it is never parsed. An empty reply is skipped as it is now. I put that check in OnPolylineClicked rather than in the helper, so a dropped reply leaves the chain untouched and cannot let a later one overtake a drawing still pending.

A test should pin down three things: that the map fragment receives exactly the journey string passed in the arguments, that two overlapping replies are drawn in arrival order even when the first takes longer to parse, and that a valid reply following a malformed one is still drawn. A reply arriving with the map gone should lead to no drawing and no exception.

@@ -14,6 +14,7 @@
 using Cheesebaron.SlidingUpPanel;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using LORRADEX.Core.BusinessLayer.Controller.Data;
@@ -78,6 +79,16 @@
         public Journey m_journey = null;
         public RequestPercorso m_searchRequest = null;
         /// <summary>
+        /// The JSON text m_journey was parsed from, kept so the map fragment can be given the same
+        /// text without serializing the journey again.
+        /// </summary>
+        string m_journeyJson = null;
+        /// <summary>
+        /// The most recently started polyline drawing. Each new one waits for it, so polylines are
+        /// drawn in the order their replies arrived. Used only on the UI thread.
+        /// </summary>
+        Task m_polylineDrawing = Task.CompletedTask;
+        /// <summary>
         /// Set only on phones; it stays null on tablets, which is why Run checks it before use.
         /// </summary>
         public SlidingUpPanelLayout slidingLayout = null;
@@ -140,6 +151,7 @@
                     if (!string.IsNullOrEmpty(jsonJourney))
                     {
                         m_journey = JsonConvert.DeserializeObject<Journey>(jsonJourney);
+                        m_journeyJson = jsonJourney;
                     }
                 }
                 if (Arguments.ContainsKey(REQUEST))
@@ -198,12 +210,12 @@
                 slidingLayout.PanelCollapsed += PanelCollapsed;
             }
 
-            // The map fragment gets its own JSON copy of the journey and the Journey map type, so
-            // it can draw the route independently of this fragment's fields.
+            // The map fragment gets the journey JSON received in the arguments and the Journey map
+            // type, so it can draw the route independently of this fragment's m_journey object.
             m_mapFragment = GoogleMapPoiFragment.NewInstance
                 (
                     GoogleMapPoiFragment.MapTypes.Journey,
-                    JsonConvert.SerializeObject(m_journey)
+                    m_journeyJson
                 );
 
             // Registering before the commit lets the map fragment call OnMapViewReady as soon as
@@ -633,24 +645,41 @@
                 FirebaseAnalyticsManager.TrackError(Activity, "ShowGoogleMapFragment - GetAsyncLineaPolyLineByIdLineAndStopIdAsString" + e.Message);
             }
 
-            if (string.IsNullOrEmpty(lineAsString) == false)
-            {
-                try
-                {
-                    LineaPolyline line = JsonConvert.DeserializeObject<LineaPolyline>(lineAsString);
-                    // The await may finish after the fragment has left its activity, so drawing
-                    // requires both an attached activity and a ready map.
-                    if (IsMapFragmentReady() == true && Activity != null)
-                    {
-                        m_mapFragment.DrawTempPolyline(line);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-            }
-        }
+            // A reply that arrives when the map is not ready is dropped before it is parsed.
+            if (string.IsNullOrEmpty(lineAsString) == false && IsMapFragmentReady())
+            {
+                m_polylineDrawing = DrawPolylineAsync(lineAsString, m_polylineDrawing);
+                await m_polylineDrawing;
+            }
+        }
+
+        /// <summary>
+        /// Parses the polyline on a background thread and draws it on the UI thread once
+        /// previousDrawing has finished. All errors are caught here, so the returned task never
+        /// faults and can safely be awaited by the next drawing.
+        /// </summary>
+        private async Task DrawPolylineAsync(string lineAsString, Task previousDrawing)
+        {
+            try
+            {
+                // Parsing starts before the wait, so only the drawing itself is queued.
+                Task<LineaPolyline> parsing = Task.Run(() => JsonConvert.DeserializeObject<LineaPolyline>(lineAsString));
+                await previousDrawing;
+                LineaPolyline line = await parsing;
+
+                // The awaits may finish after the fragment has left its activity, so drawing
+                // requires both an attached activity and a ready map.
+                if (IsMapFragmentReady() == true && Activity != null)
+                {
+                    m_mapFragment.DrawTempPolyline(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Only phones have the panel; its handlers are removed before the panel's native peer is
         /// disposed.
